When a keyData element is loaded, a size attribute that is absent, empty or not an integer becomes 0, exactly as if the document had said "0". Code that inspects the loaded key data cannot tell a document that states zero from one that omits or garbles the value, so it cannot explain what is wrong with a file. Let callers find out, for each of the four sizes, whether the number was really read, was missing, or could not be understood, and whether all four were read. Loading must stay as tolerant as today, with the same resulting numbers.

LoadFromXML fills hashSize, keyBits, saltSize and blockSize through StrToIntDef with a default of 0. The tolerance is useful, because a slightly odd document still loads. The cost is that the default is also a legitimate integer, so once the call returns, the reason for a 0 is gone. The comment beside those calls says as much: "20" gives 20 and "abc" gives 0.

Take two elements, one with keyBits="0" and one with keyBits="abc". Under the present lines both leave FKeyBits at 0 and nothing else is kept. An element with no keyBits at all probably ends the same way, since the text handed over is then null or empty. A caller that wants to say "this file has no key length" or "this file has a damaged key length" has nothing to go on except reading the XML attribute again itself.

The class that owns this object creates it, hands it the child element through LoadFromXML and exposes it through a KeyData property. Anyone interested in the outcome therefore arrives after loading is over. That favours a result that stays on the object and can be queried later, over something that must be arranged before the load.

A strict mode that throws is the other obvious answer, but it fits badly. It would have to be switched on before the owner calls LoadFromXML, on an instance the owner itself creates, and it would stop at the first bad attribute. Changing the fallback to -1 is worse: it alters the numbers that existing callers get, and SaveToXML would probably start writing "-1" for them. I want the values untouched and the explanation placed next to them.

So I record a state for each size, using a small enum with four members: NotLoaded, Missing, Unreadable and Read. NotLoaded is deliberately the zero value and covers a fresh or cleared object, which is not the same as a document with the attribute left out. One field and one read-only property per size matches the way this class already keeps its sizes, and it spares callers any bit arithmetic.

The parsing goes into a private helper, ReadSize, which returns the number and hands the state back through an out parameter. Its first act is the same StrToIntDef call with a default of 0, and that result is what it returns in every case. The numbers therefore cannot drift from what they are now, whatever the state turns out to be.

The delicate part is telling a real 0 from the fallback. I could run int.TryParse next to the existing call, but then two parsers would have to agree about blanks, signs and any other notation StrToIntDef may accept, and the reported state could contradict the value. Asking the same function again with a different default avoids that. If the first answer is 0 and the second, with default 1, is not 0, the text was never an integer to that parser.

With keyBits="abc" the first call gives 0 and the second gives 1, so the value stays 0 and the state is Unreadable. With keyBits="0" both calls give 0, so the value is 0 and the state is Read. With keyBits="256" the first call already gives 256, the second is never made, and the state is Read. The extra call happens only when there is text and the first answer is 0, so ordinary documents pay nothing for it.

Absent and empty attributes are both reported as Missing. I do not want to claim a finer distinction, because whether the element indexer answers null or an empty string for an absent attribute still has to be checked, and String.IsNullOrEmpty is right either way. For a caller the two mean the same thing: the document supplies no number. Text made only of blanks is not empty, so it goes on to StrToIntDef and is judged by whatever that function makes of it.

Stale answers are the next concern. Clear has to put all four states back to NotLoaded, otherwise an object that is reused would describe the previous document. LoadFromXML calls Clear before it examines the element, according to the class's own comments, so a rejected element should also leave the states at NotLoaded. The constructor sets them explicitly too, in line with how it treats the other fields, even though the enum default would be enough.

Then there is the question of what assigning a size should do. If a caller sets KeyBits after a load that found it unreadable, I could flip the state, but then it would mix facts about the document with facts about later edits. I prefer the states to describe the last load only, and the property comment says so. It also keeps the existing setters as the plain stores they are today.

Callers will often only want to know whether everything was fine, so I add AllSizesRead, which is true when all four states are Read. It is false for an object that has loaded nothing, which is the cautious answer. It says nothing about whether the numbers make sense: a document with four well-formed zeros counts as fully read, and saltSize still is not compared with the length of the salt.

I leave the three algorithm strings and the salt out of this. The strings are copied as they stand, so an empty one is already recognisable from the property, and there is no fallback hiding anything. The comments need care, though: the header should mention the recorded outcome, and the remark beside the size parsing should explain that 0 is still the fallback but is now accompanied by a state.

Tests should pin both the number and the state for each attribute: "20" gives 20 and Read, "0" gives 0 and Read, "abc" gives 0 and Unreadable, an empty or absent attribute gives 0 and Missing. Giving the four sizes different conditions in a single element would catch a state stored against the wrong size. A further case should load a good element, call Clear and expect NotLoaded everywhere with AllSizesRead false, and another should assign KeyBits after a failed read and expect its state to stay Unreadable.

@@ -2,6 +2,8 @@
  * Carries the keyData element of the encryption namespace: four integer sizes (hash, key bits,
  * salt, block), three algorithm name strings and a salt byte array. LoadFromXML parses the
  * integers with a 0 fallback, takes the strings as they stand and decodes the salt from base64.
+ * For each size it also records whether the number was read, missing or unreadable, so that a
+ * fallback 0 can be told from a 0 that the document states.
  * SaveToXML writes every attribute back, including zeros and empty values. Values are stored as
  * given with no cross-checking, so saltSize need not match the length of SaltValue.
  */
@@ -14,6 +16,29 @@
 using SBXMLUtils;
 namespace SBOfficeXMLCore
 {
+/// <summary>
+/// Tells how LoadFromXML came by one of the integer sizes of the keyData element.
+/// </summary>
+public enum TElOfficeXMLKeyDataSizeState
+	{
+		/// <summary>
+		/// No element has been loaded since the object was created or last cleared.
+		/// </summary>
+		NotLoaded = 0,
+		/// <summary>
+		/// The attribute is absent or empty, and the size is the fallback 0.
+		/// </summary>
+		Missing = 1,
+		/// <summary>
+		/// The attribute has text that is not an integer, and the size is the fallback 0.
+		/// </summary>
+		Unreadable = 2,
+		/// <summary>
+		/// The size is the number given in the document, which may itself be 0.
+		/// </summary>
+		Read = 3
+	}
+
 public class TElOfficeXMLKeyData : TElXMLCustomElement
 	{
 		private byte[] FSaltValue;
@@ -21,6 +46,10 @@
 		private int FKeyBits;
 		private int FSaltSize;
 		private int FBlockSize;
+		private TElOfficeXMLKeyDataSizeState FHashSizeState;
+		private TElOfficeXMLKeyDataSizeState FKeyBitsState;
+		private TElOfficeXMLKeyDataSizeState FSaltSizeState;
+		private TElOfficeXMLKeyDataSizeState FBlockSizeState;
 		private String FHashAlgorithm;
 		private String FCipherAlgorithm;
 		private String FCipherChaining;
@@ -33,8 +62,55 @@
 			FSaltValue = SBUtils.__Global.CloneArray(Value);
 		}
 
+		/// <summary>
+		/// Parses one size attribute with a 0 fallback and reports in State whether the
+		/// fallback was needed.
+		/// </summary>
+		private static int ReadSize(String Text, out TElOfficeXMLKeyDataSizeState State)
+		{
+			int Result = SBStrUtils.__Global.StrToIntDef(Text, 0);
+			if (String.IsNullOrEmpty(Text))
+				State = TElOfficeXMLKeyDataSizeState.Missing;
+			// A real 0 stays 0 whatever the default is, while unreadable text follows the default.
+			else if (Result == 0 && SBStrUtils.__Global.StrToIntDef(Text, 1) != 0)
+				State = TElOfficeXMLKeyDataSizeState.Unreadable;
+			else
+				State = TElOfficeXMLKeyDataSizeState.Read;
+			return Result;
+		}
+
 		public TElOfficeXMLKeyData() : base()
 		{
+			SBUtils.__Global.SetLength(ref FSaltValue,0);
+			FHashSizeState = TElOfficeXMLKeyDataSizeState.NotLoaded;
+			FKeyBitsState = TElOfficeXMLKeyDataSizeState.NotLoaded;
+			FSaltSizeState = TElOfficeXMLKeyDataSizeState.NotLoaded;
+			FBlockSizeState = TElOfficeXMLKeyDataSizeState.NotLoaded;
+			FHashSize = 0;
+			FKeyBits = 0;
+			FSaltSize = 0;
+			FBlockSize = 0;
+			FHashAlgorithm = SBXMLDefs.__Global.EmptyXMLString;
+			FCipherAlgorithm = SBXMLDefs.__Global.EmptyXMLString;
+			FCipherChaining = SBXMLDefs.__Global.EmptyXMLString;
+		}
+
+		public override void Destroy()
+		{
+			SBUtils.__Global.ReleaseArray(ref FSaltValue);
+			SBUtils.__Global.ReleaseString(ref FHashAlgorithm);
+			SBUtils.__Global.ReleaseString(ref FCipherAlgorithm);
+			SBUtils.__Global.ReleaseString(ref FCipherChaining);
+			base.Destroy();
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			FHashSizeState = TElOfficeXMLKeyDataSizeState.NotLoaded;
+			FKeyBitsState = TElOfficeXMLKeyDataSizeState.NotLoaded;
+			FSaltSizeState = TElOfficeXMLKeyDataSizeState.NotLoaded;
+			FBlockSizeState = TElOfficeXMLKeyDataSizeState.NotLoaded;
 			SBUtils.__Global.SetLength(ref FSaltValue,0);
 			FHashSize = 0;
 			FKeyBits = 0;
@@ -45,28 +121,6 @@
 			FCipherChaining = SBXMLDefs.__Global.EmptyXMLString;
 		}
 
-		public override void Destroy()
-		{
-			SBUtils.__Global.ReleaseArray(ref FSaltValue);
-			SBUtils.__Global.ReleaseString(ref FHashAlgorithm);
-			SBUtils.__Global.ReleaseString(ref FCipherAlgorithm);
-			SBUtils.__Global.ReleaseString(ref FCipherChaining);
-			base.Destroy();
-		}
-
-		public override void Clear()
-		{
-			base.Clear();
-			SBUtils.__Global.SetLength(ref FSaltValue,0);
-			FHashSize = 0;
-			FKeyBits = 0;
-			FSaltSize = 0;
-			FBlockSize = 0;
-			FHashAlgorithm = SBXMLDefs.__Global.EmptyXMLString;
-			FCipherAlgorithm = SBXMLDefs.__Global.EmptyXMLString;
-			FCipherChaining = SBXMLDefs.__Global.EmptyXMLString;
-		}
-
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
 			// Clear runs before the checks, so a rejected element still leaves every field reset.
@@ -76,12 +130,13 @@
 			if ((!(Element is TElXMLDOMElement) || Element.LocalName != "keyData") || Element.NamespaceURI != "http://schemas.microsoft.com/office/2006/encryption")
 				throw new EElOfficeXMLParseError(734210, "Invalid XML element");
 			FXMLElement = Element;
-			// StrToIntDef falls back to 0 for text that is not an integer, so hashSize="20" gives
-			// 20 while hashSize="abc" gives 0. The other three sizes follow the same rule.
-			FHashSize = SBStrUtils.__Global.StrToIntDef(Element["hashSize"], 0);
-			FKeyBits = SBStrUtils.__Global.StrToIntDef(Element["keyBits"], 0);
-			FSaltSize = SBStrUtils.__Global.StrToIntDef(Element["saltSize"], 0);
-			FBlockSize = SBStrUtils.__Global.StrToIntDef(Element["blockSize"], 0);
+			// ReadSize falls back to 0 for text that is not an integer, so hashSize="20" gives
+			// 20 while hashSize="abc" gives 0 with the state Unreadable. The other three sizes
+			// follow the same rule.
+			FHashSize = ReadSize(Element["hashSize"], out FHashSizeState);
+			FKeyBits = ReadSize(Element["keyBits"], out FKeyBitsState);
+			FSaltSize = ReadSize(Element["saltSize"], out FSaltSizeState);
+			FBlockSize = ReadSize(Element["blockSize"], out FBlockSizeState);
 			FHashAlgorithm = Element["hashAlgorithm"];
 			FCipherAlgorithm = Element["cipherAlgorithm"];
 			FCipherChaining = Element["cipherChaining"];
@@ -198,6 +253,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The four state properties describe what the last LoadFromXML found in the document.
+		/// Assigning a size afterwards does not change its state.
+		/// </summary>
+		public TElOfficeXMLKeyDataSizeState SaltSizeState
+		{
+			get
+			{
+				return FSaltSizeState;
+			}
+		}
+
+		public TElOfficeXMLKeyDataSizeState BlockSizeState
+		{
+			get
+			{
+				return FBlockSizeState;
+			}
+		}
+
+		public TElOfficeXMLKeyDataSizeState KeyBitsState
+		{
+			get
+			{
+				return FKeyBitsState;
+			}
+		}
+
+		public TElOfficeXMLKeyDataSizeState HashSizeState
+		{
+			get
+			{
+				return FHashSizeState;
+			}
+		}
+
+		/// <summary>
+		/// True when the last LoadFromXML read all four sizes from the document, so that none of
+		/// them is a fallback 0. The numbers themselves are not judged.
+		/// </summary>
+		public bool AllSizesRead
+		{
+			get
+			{
+				return FHashSizeState == TElOfficeXMLKeyDataSizeState.Read
+					&& FKeyBitsState == TElOfficeXMLKeyDataSizeState.Read
+					&& FSaltSizeState == TElOfficeXMLKeyDataSizeState.Read
+					&& FBlockSizeState == TElOfficeXMLKeyDataSizeState.Read;
+			}
+		}
+
 		public byte[] SaltValue
 		{
 			get
